The handler that opens Windows Explorer keeps the last opened path as object state, though each run works it out afresh, and it repeats the same path-and-quote steps for every kind of target. Simplify this so that nothing outlives a run, with identical Explorer launches.

The private field path looks like state that one execution leaves for the next, but PerformExecute never uses it that way. Each branch that needs a path assigns the field and reads it back immediately to build arguments. After the command finishes, the handler still holds the last path for no purpose, and a run whose selection matches no branch leaves the older value in place. Anyone reading the class has to check all of that before trusting that one run cannot influence another.

I want each branch to pass its source straight to Quote: the current sandbox folder, the working copy's DisplayName, or the item's FullName. The field then has no job and goes away. Turning it into a local would also end the leftover state, but would keep the assign-then-read pair in three places. For the file system item, both arms of the conditional quote the same value, so I quote it once and put /select, in front only when info is not a DirectoryInfo. The example comment about a file belongs beside that prefix.

It is tempting to keep a local path and launch only when it is not null, but that is a different test. Today the check is on arguments, and the CommandSource branch always sets it from Quote, whatever the sandbox lookup returns. I keep that check as it is, so a selection that matches no case still starts nothing. The toolbar button passes CommandSource.BUTTON and keeps reaching the first branch; since the field is private, no caller can depend on it.

For the file C:\sb\a.txt, the present lines store the path and produce /select,"C:\sb\a.txt"; the new lines first produce "C:\sb\a.txt" and then prefix it, giving the same string. For the folder C:\sb\my docs, both give "C:\sb\my docs" with no prefix. A test should pin those two argument strings, plus the case of an unrelated selection after a successful open, which must not launch anything. Because the launch is a direct Process.Start call, such a test probably needs some way to intercept it, which I leave out of this work.

@@ -22,8 +22,6 @@
     public class OpenInWindowsExplorerCommandHandler : SandboxAbstractCommandHandler
     {
         public enum CommandSource { CONTEXTMENU, BUTTON }
-
-        private string path;
 
         public OpenInWindowsExplorerCommandHandler(TreeView parentUI, ICommand command)
             : base(parentUI, command)
@@ -52,8 +50,7 @@
             string arguments = null;
             if (args.Parameter is CommandSource)
             {
-                path = SyncCache.Instance.GetCopyFileArea();
-                arguments = Quote(path);
+                arguments = Quote(SyncCache.Instance.GetCopyFileArea());
             }
             else if (args.Parameter is CustomTreeView)
             {
@@ -63,15 +60,17 @@
                 object handle = item == null ? null : item.Handle;
                 if (handle is SandboxWorkingCopy)
                 {
-                    path = ((SandboxWorkingCopy)handle).DisplayName;
-                    arguments = Quote(path);
+                    arguments = Quote(((SandboxWorkingCopy)handle).DisplayName);
                 }
                 else if (handle is SandboxItemWrapper)
                 {
                     FileSystemInfo info = ((SandboxItemWrapper)handle).Handle;
-                    path = info.FullName;
-                    // Example: the file C:\sb\a.txt gives the arguments /select,"C:\sb\a.txt".
-                    arguments = info is DirectoryInfo ? Quote(path) : "/select," + Quote(path);
+                    arguments = Quote(info.FullName);
+                    if (!(info is DirectoryInfo))
+                    {
+                        // Example: the file C:\sb\a.txt gives the arguments /select,"C:\sb\a.txt".
+                        arguments = "/select," + arguments;
+                    }
                 }
             }
             if (arguments != null)
